Showing the right icon for a component or function depends on the Arcadia level it belongs to: operational analysis, system analysis, logical, physical or EPBS architecture. Today every caller that draws such an element has to know this mapping itself and pick among several separate icon paths, so the choice gets repeated and can drift. Callers should be able to pass a level and get back the component icon or the function icon for it. A level with no functions should give a clear "no icon" answer, and existing icon paths must stay as they are.

The class is a flat list of static readonly strings, one pack URI per PNG. The per-level icons are spread across it. Components are Entity, SystemComponent, LogicalComponent and PhysicalComponent, with ConfigurationItem much further down. Functions are OperationalActivity in one block and SystemFunction, LogicalFunction and PhysicalFunction in another. The comment on the property-value block says outright that nothing in this class maps kinds to icons. So any tree view or diagram code that knows an element's level has to rebuild the level-to-field mapping on its own.

I want a level type and two lookups that choose among the existing fields: one for the component icon and one for the function icon. I nest a public enum, ArcadiaLevel, in the class. Its five values mirror the five architecture fields: OperationalAnalysis, SystemAnalysis, LogicalArchitecture, PhysicalArchitecture and EPBSArchitecture. I declare it right after those fields, and the names match the field names without the prefix and suffix. A string key would also work, and the field names almost suggest one, but a typo would then fail silently at run time. That is the same weakness the file header already admits for the paths themselves, and I don't want to add a second kind of it.

The lookups are plain switch statements that return the existing fields. They build no new URIs. Each image therefore stays defined in exactly one place, and replacing a PNG or fixing a path still happens only on the field. Reflection or a naming convention such as "Logical" + "Component" would not hold up here. Operational analysis uses Entity and OperationalActivity, EPBS uses ConfigurationItem, and the file already has fields whose names do not match their files. An explicit switch states each pairing where a reader can check it.

Here are two examples. GetComponentIcon(ArcadiaLevel.LogicalArchitecture) returns the value of PackToArcadiaLogicalComponent_Icon, which is ".../Resources/Arcadia/LogicalComponent.png". GetComponentIcon(ArcadiaLevel.SystemAnalysis) returns PackToArcadiaSystemComponent_Icon, which is ".../SystemComponent.png". That is the element image, not the EntityPkg.png that the SystemComponentPkg field points to, and the lookup leaves that package quirk alone. Today a caller would have to hard-code each of these choices itself.

EPBS has no functions, so GetFunctionIcon(ArcadiaLevel.EPBSArchitecture) returns null. A caller can then skip the icon, and I document that in the method summary. A value outside the enum, such as a cast integer, hits the default branch and throws ArgumentOutOfRangeException naming the level parameter. I treat that as a programming error, not as "no icon". The exception comes from System, which the file already imports. The switches read the static fields only when called, after the static initializer has run. So it does not matter that ConfigurationItem is declared after GetComponentIcon.

Two comments become wrong or incomplete and need fixing. The class summary says every member is a static readonly string, which stops being true once the enum and the methods exist. I reword it to say that the icon paths are such strings and that the level lookups only choose among them. The comment above the architecture fields says that adding a level means one field and one PNG. From now on it also means an enum value and a case in both lookups, so I say that there. The property-value comment stays true, because those kinds are still not mapped.

Nothing existing changes. No field is renamed, re-pointed or added, so x:Static bindings and current code keep reading the same strings. The resource test builds its list with typeof(ArcadiaResources) and probably enumerates public static fields. Methods and a nested type do not appear among those fields, so the set it checks stays the same. That still has to be confirmed against how the test enumerates members.

A test should check every enum value in both lookups. Each component result should equal the matching field. Each function result should equal its field, and the EPBS function result should be null. An undefined enum value should throw ArgumentOutOfRangeException in both lookups. Comparing each result with the field itself, not with a literal path, means the test pins down the mapping and does not duplicate the URIs.

@@ -11,8 +11,9 @@
 namespace Core.GUI.Resources
 {
     /// <summary>
-    /// Every member is a static readonly string set by the static initializer, so all values are
+    /// Every icon path is a static readonly string set by the static initializer, so all values are
     /// ready on first access and can be referenced from XAML through x:Static as well as from code.
+    /// The ArcadiaLevel enum and the level lookups only choose among these fields and load nothing.
     /// Because they are readonly fields rather than const, callers read the value at run time, and
     /// a changed path does not require recompiling the assemblies that use it.
     /// </summary>
@@ -54,13 +55,27 @@
         public static readonly string PackToArcadiaConfigurationItemPkg_Icon = "pack://application:,,,/Core.GUI;component/Resources/Arcadia/ConfigurationItemPkg.png";
         /// <summary>
         /// The five values from here through EPBSArchitecture each name a file that matches the
-        /// field name. Adding another level means adding one field and one PNG of the same name.
+        /// field name. Adding another level means adding one field and one PNG of the same name,
+        /// a value in ArcadiaLevel, and a case in each of the level lookups.
         /// </summary>
         public static readonly string PackToArcadiaOperationalAnalysis_Icon = "pack://application:,,,/Core.GUI;component/Resources/Arcadia/OperationalAnalysis.png";
         public static readonly string PackToArcadiaSystemAnalysis_Icon = "pack://application:,,,/Core.GUI;component/Resources/Arcadia/SystemAnalysis.png";
         public static readonly string PackToArcadiaLogicalArchitecture_Icon = "pack://application:,,,/Core.GUI;component/Resources/Arcadia/LogicalArchitecture.png";
         public static readonly string PackToArcadiaPhysicalArchitecture_Icon = "pack://application:,,,/Core.GUI;component/Resources/Arcadia/PhysicalArchitecture.png";
         public static readonly string PackToArcadiaEPBSArchitecture_Icon = "pack://application:,,,/Core.GUI;component/Resources/Arcadia/EPBSArchitecture.png";
+
+        /// <summary>
+        /// The Arcadia engineering levels, named after the architecture fields above and taken by
+        /// the level lookups in this class.
+        /// </summary>
+        public enum ArcadiaLevel
+        {
+            OperationalAnalysis,
+            SystemAnalysis,
+            LogicalArchitecture,
+            PhysicalArchitecture,
+            EPBSArchitecture
+        }
         public static readonly string PackToArcadiaExchangeCategory_Icon = "pack://application:,,,/Core.GUI;component/Resources/Arcadia/ExchangeCategory.png";
         public static readonly string PackToArcadiaPhysicalComponent_Icon = "pack://application:,,,/Core.GUI;component/Resources/Arcadia/PhysicalComponent.png";
         /// <summary>
@@ -79,6 +94,23 @@
         public static readonly string PackToArcadiaLogicalComponent_Icon = "pack://application:,,,/Core.GUI;component/Resources/Arcadia/LogicalComponent.png";
         public static readonly string PackToArcadiaLogicalActor_Icon = "pack://application:,,,/Core.GUI;component/Resources/Arcadia/LogicalActor.png";
         public static readonly string PackToArcadiaPhysicalActor_Icon = "pack://application:,,,/Core.GUI;component/Resources/Arcadia/PhysicalActor.png";
+
+        /// <summary>
+        /// Returns the component icon for a level: Entity for operational analysis, the level's own
+        /// component image for system, logical and physical architecture, and ConfigurationItem for EPBS.
+        /// </summary>
+        public static string GetComponentIcon(ArcadiaLevel level)
+        {
+            switch (level)
+            {
+                case ArcadiaLevel.OperationalAnalysis: return PackToArcadiaEntity_Icon;
+                case ArcadiaLevel.SystemAnalysis: return PackToArcadiaSystemComponent_Icon;
+                case ArcadiaLevel.LogicalArchitecture: return PackToArcadiaLogicalComponent_Icon;
+                case ArcadiaLevel.PhysicalArchitecture: return PackToArcadiaPhysicalComponent_Icon;
+                case ArcadiaLevel.EPBSArchitecture: return PackToArcadiaConfigurationItem_Icon;
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
         public static readonly string PackToArcadiaOperationalActivity_Icon = "pack://application:,,,/Core.GUI;component/Resources/Arcadia/OperationalActivity.png";
         public static readonly string PackToArcadiaOperationalProcess_Icon = "pack://application:,,,/Core.GUI;component/Resources/Arcadia/OperationalProcess.png";
         public static readonly string PackToArcadiaCapability_Icon = "pack://application:,,,/Core.GUI;component/Resources/Arcadia/Capability.png";
@@ -135,6 +167,23 @@
         public static readonly string PackToArcadiaPhysicalFunction_Icon = "pack://application:,,,/Core.GUI;component/Resources/Arcadia/PhysicalFunction.png";
         public static readonly string PackToArcadiaFunctionalExchange_Icon = "pack://application:,,,/Core.GUI;component/Resources/Arcadia/FunctionalExchange.png";
         public static readonly string PackToArcadiaOperationalCapability_Icon = "pack://application:,,,/Core.GUI;component/Resources/Arcadia/OperationalCapability.png";
+
+        /// <summary>
+        /// Returns the function icon for a level: OperationalActivity for operational analysis and
+        /// the level's own function image otherwise. EPBS has no functions, so it returns null.
+        /// </summary>
+        public static string GetFunctionIcon(ArcadiaLevel level)
+        {
+            switch (level)
+            {
+                case ArcadiaLevel.OperationalAnalysis: return PackToArcadiaOperationalActivity_Icon;
+                case ArcadiaLevel.SystemAnalysis: return PackToArcadiaSystemFunction_Icon;
+                case ArcadiaLevel.LogicalArchitecture: return PackToArcadiaLogicalFunction_Icon;
+                case ArcadiaLevel.PhysicalArchitecture: return PackToArcadiaPhysicalFunction_Icon;
+                case ArcadiaLevel.EPBSArchitecture: return null;
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
 
         /// <summary>
         /// These two are grouped apart from the state-machine values that follow. Otherwise they
